A cube's animations can outlive the state they belong to. If a cube is deselected while its selection pop is still playing, the pop keeps running and then puts the cube on the Touch sorting layer even though it is no longer selected. A quick deselect and reselect stacks a second pop on top of the first. When a cube is reset for reuse while its explosion is still playing, the old explosion keeps drawing bomb frames over the reused cube and then hides it. Selection, deselection, reset and explosion should always leave the cube looking as its current state says.

Today a selection starts two LeanTween scale tweens that grow the cube to double size in 0.05 s. Only the scaleX tween has a completion callback. It chains BackComplete, which starts two 0.2 s tweens back to scale 1, and the scaleX one of those chains BackComplete2. BackComplete2 sets the sorting layer to "Touch" without any condition. Nothing keeps a handle on these tweens. Once started, the pop runs to the end whatever happens to the cube in the meantime.

Here is the concrete failure. A player selects a cube at t = 0 and taps it again at t = 0.1, during the shrink stage. The deselect branch sets isTouch false, puts the layer back to "Cube" and restores normalCube. The shrink tween is still live, though. At about t = 0.25 it completes and BackComplete2 moves the cube to "Touch". The cube now looks unselected but sits on the selected layer until the next click. If the tap lands during the 0.05 s grow stage, BackComplete still fires and starts the shrink, and the same thing happens.

Reselecting quickly is the second case. Deselect at t = 0.1 and reselect at t = 0.15 starts a new grow to 2 while the old shrink to 1 is still running on the same axes. Two tweens then fight over scale.x and scale.y, and the cube stutters. When each chain ends, its own callback runs, so BackComplete and BackComplete2 fire twice.

Bloom has its own version of the problem. It runs as a coroutine. Every frame it writes bombSprites[index], and after index reaches 5 it calls Init. Nothing stops it if the cube is reset during those roughly 0.35 s. If Manager calls Init and hands the cube out again while an earlier Bloom is still on its third frame, the old coroutine keeps writing bomb sprites over the new sprite. It then calls Init itself, which hides the reused cube and parks it at -10.06. Two Blooms started on the same cube overlap the same way. Manager probably waits for the coroutine, since it logs "Cube Coroutine is Finish". A Bloom that ends early still finishes from the caller's side, so stopping early does not change what Manager sees.

Init also ignores the pop. A cube reset half way through a pop keeps scaling after it has been hidden. It can then come back at an odd size, or get switched to "Touch" by BackComplete2 after Init has set "Cube".

I want one rule that covers all of this: the selection pop belongs to the current selection, and a Bloom belongs to the current use of the cube. To make that true for the pop, I keep the LeanTween ids of the two scale tweens that are running in a pair of int fields, with -1 meaning no pop is running. LeanTween tweens return an LTDescr with an id, and LeanTween.cancel takes the object and that id. So I can stop exactly those two tweens and leave any moveY tween from Advance or Down running. That matters because the move tweens carry OnSceneComplete, which sets Manager.instance.Processing back to true. Calling LeanTween.cancel on the whole game object would be the obvious shortcut, but it would cancel those moves too. Processing could then stay false. So cancelling by id is the safer choice.

Two small private helpers hold the logic. StartPop first stops any earlier pop and then starts the grow tweens, storing their ids. StopPop cancels whatever ids are stored, clears them to -1, and sets scale.x and scale.y back to 1, but only when a pop was actually interrupted. I limit the reset that way on purpose. The pop already treats 1 as the rest size, because it always shrinks back to 1f. But a cube that was never popped should keep whatever scale it was given. Scale z is never touched, just as the present tweens never touch it. BackComplete stores the ids of the shrink tweens it starts, and BackComplete2 clears them when the chain ends normally.

The deselect branch calls StopPop right after isTouch goes false. In the t = 0.1 example the shrink is cancelled, the cube snaps to scale 1, and the layer stays "Cube". Nothing fires later. I also make the callbacks check the state. BackComplete does nothing but stop the pop if the cube is no longer selected. BackComplete2 only sets "Touch" when isTouch is still true. A cancelled tween should never call these, so the checks are a second line of defence. They also cover the case where these public methods are reached some other way. In the select branch, the two bare tween calls become a StartPop call inside the existing CubeNumberCount != 0 check. A reselect therefore always starts from a clean scale of 1 with a single chain of tweens.

For Bloom I add a reset counter. Init increments it, and Bloom stores the value it saw when it started. After each yield, Bloom compares the two and ends with yield break if they differ. The check comes right after the yield and before the next sprite write, so a reset cube never gets another bomb frame drawn on it. When the loop ends normally, the check has already run for that frame, and Bloom calls Init as before. I prefer this to stopping the coroutine from Init. The cube does not know who started the coroutine or on which MonoBehaviour, so StopCoroutine has nothing reliable to act on. A generation number works however it was started. Bloom also calls StopPop when it starts, so a cube that explodes during its pop plays the explosion at normal size. BackComplete2 also cannot switch its layer half way through the explosion.

Take the Bloom example with the new lines. Bloom starts with resetCount at 3. Manager calls Init at 0.2 s, which makes it 4. On the next frame the old coroutine sees 3 ≠ 4 and stops. The reused cube keeps its new sprite and stays where Manager put it. Today the same sequence writes frames 2 to 4 over it and then hides it. With two overlapping Blooms, the first to finish calls Init. The second then sees the changed counter and stops instead of running Init a second time.

Init itself calls StopPop and increments the counter after resetting its other fields. It keeps everything it already does: the disabled renderer, the "Cube" layer, y at -10.06, and the zeroed flags and indices. I leave the sprite alone in Init, because callers set NormalCube or call ChangeToBlock afterwards. The counter also means that a Bloom finishing normally makes any other Bloom still running on that cube give up, which is what I want.

Several things stay as they are. The pop timings and easing do not change: 2f over 0.05 s with easeOutCubic, then 1f over 0.2 s with easeOutBack. The sound on every click stays. The Manager calls and their argument values do not change, and neither do the 20 limit or the Bloom frame timing with its timer reset. Advance and both Down overloads are untouched, so Processing follows exactly the same path. No public member changes name or signature.

Tests should pin these down. After a select and then a deselect at 0.1 s, the layer stays "Cube" after 0.3 s, scale is (1, 1), and BackComplete2 has not changed anything. A deselect during the grow stage ends the same way. A fast deselect and reselect ends at scale 1 on "Touch", with a single BackComplete2. A Bloom with Init called half way leaves the sprite and position set after the reset untouched, and the coroutine still finishes. A Bloom left alone still shows frames 0 to 4 and ends hidden at -10.06. A move tween started by Advance before a deselect still completes and sets Processing to true.

The header comment and the Bloom summary now describe the reset behaviour. The comment in the select branch now says the move to the Touch layer only happens while the cube is still selected.

@@ -4,7 +4,8 @@
  * clears Manager.Processing, and moves that attach OnSceneComplete set it back to true when the
  * tween ends. Clicks report the cube's column, height and count value to Manager. Init hides the
  * cube and parks it below view, and Bloom calls Init again after its animation, so the cube can be
- * reused.
+ * reused. Init also stops a running selection pop, puts its scale back to 1 and makes any Bloom
+ * still in progress give up, so nothing from a cube's previous use reaches its next one.
  */
 using UnityEngine;
 using System.Collections;
@@ -37,6 +38,19 @@
 	/// or Down to have set it.
 	/// </summary>
 	float afterPosy;
+
+	/// <summary>
+	/// LeanTween ids of the scaleX and scaleY tweens of the selection pop in progress, or -1 when
+	/// no pop is running. They let the pop be stopped without touching the moveY tweens.
+	/// </summary>
+	int popTweenX = -1;
+	int popTweenY = -1;
+
+	/// <summary>
+	/// Goes up on every Init. A Bloom remembers the value it started with and stops as soon as it
+	/// changes, so it never draws over or hides a cube that has already been reset.
+	/// </summary>
+	int resetCount;
 
 	Sprite touchCube;
 	Sprite normalCube;
@@ -58,13 +72,20 @@
 		cubeIndex = 0;
 		rowIndex = 0;
 		downDist = 0;
+		StopPop();
+		resetCount++;
 	}
 	
 	/// <summary>
 	/// Each frame shows bombSprites[index], and index goes up once 0.07 s have passed, so frames 0
 	/// to 4 play over about 0.35 s. It needs Start to have loaded at least five sprites.
+	/// A selection pop still running is stopped first so the explosion plays at normal size. If
+	/// Init runs while the animation plays, the cube has been reset for another use, and Bloom
+	/// stops without drawing another frame and without calling Init again.
 	/// </summary>
 	public IEnumerator Bloom() {
+		int generation = resetCount;
+		StopPop();
 		bool isTrue = true;
 		int index = 0;
 		float currentTime = 0;
@@ -79,6 +100,8 @@
 			}
 			if(index >= 5)isTrue = false;
 			yield return null;
+			// The cube was reset while this frame was showing, so it now belongs to a new use.
+			if(generation != resetCount) yield break;
 		}
 		Init();
 	}
@@ -155,17 +178,19 @@
 				Manager.instance.SetColumnArrayDictDownDist(columnIndex, transform.position.y, 1.2f);
 				Manager.instance.CubeNumberCount = cubeIndex + 1;
 				if(Manager.instance.CubeNumberCount != 0) {
-					// The cube grows to double size in 0.05 s. The scaleX tween alone chains
-					// BackComplete, which shrinks it back over 0.2 s, and BackComplete2 then moves
-					// it to the Touch layer.
-					LeanTween.scaleX(this.gameObject, 2f, 0.05f).setEase(LeanTweenType.easeOutCubic).setOnComplete(BackComplete);
-					LeanTween.scaleY(this.gameObject, 2f, 0.05f).setEase(LeanTweenType.easeOutCubic);
+					// The cube grows to double size in 0.05 s, BackComplete shrinks it back over
+					// 0.2 s, and BackComplete2 then moves it to the Touch layer if it is still
+					// selected. Any earlier pop is dropped first, so only one runs at a time.
+					StartPop();
 				}
 			}
 		}
 		else {
 			// Deselecting undoes each Manager update with -1, -1.2 and the negated count value.
+			// A pop still running is stopped and the scale goes back to 1, so the cube does not
+			// keep growing or end up on the Touch layer after it has been let go.
 			isTouch = false;
+			StopPop();
         	GetComponent<SpriteRenderer>().sortingLayerName = "Cube";
 			GetComponent<SpriteRenderer>().sprite = normalCube;
 			Manager.instance.SetColumnDict(columnIndex, -1); 
@@ -175,12 +200,53 @@
 	}
 	
 	public void BackComplete() {
-			LeanTween.scaleX(this.gameObject, 1f, 0.2f).setEase(LeanTweenType.easeOutBack).setOnComplete(BackComplete2);
-			LeanTween.scaleY(this.gameObject, 1f, 0.2f).setEase(LeanTweenType.easeOutBack);
+			// A cube let go during the grow stage does not shrink into the Touch layer.
+			if(!isTouch) {
+				StopPop();
+				return;
+			}
+			popTweenX = LeanTween.scaleX(this.gameObject, 1f, 0.2f).setEase(LeanTweenType.easeOutBack).setOnComplete(BackComplete2).id;
+			popTweenY = LeanTween.scaleY(this.gameObject, 1f, 0.2f).setEase(LeanTweenType.easeOutBack).id;
 	}
 	
 	public void BackComplete2() {
-		GetComponent<SpriteRenderer>().sortingLayerName = "Touch";
+		popTweenX = -1;
+		popTweenY = -1;
+		if(isTouch) {
+			GetComponent<SpriteRenderer>().sortingLayerName = "Touch";
+		}
+	}
+
+	/// <summary>
+	/// Starts the selection pop from a clean state. Only the scaleX tween chains BackComplete, as
+	/// the two axes run for the same time.
+	/// </summary>
+	void StartPop() {
+		StopPop();
+		popTweenX = LeanTween.scaleX(this.gameObject, 2f, 0.05f).setEase(LeanTweenType.easeOutCubic).setOnComplete(BackComplete).id;
+		popTweenY = LeanTween.scaleY(this.gameObject, 2f, 0.05f).setEase(LeanTweenType.easeOutCubic).id;
+	}
+
+	/// <summary>
+	/// Cancels the pop tweens by id, leaving moveY tweens and their OnSceneComplete alone. The
+	/// scale goes back to 1, the pop's rest size, only when a pop was actually interrupted.
+	/// </summary>
+	void StopPop() {
+		bool wasPopping = popTweenX != -1 || popTweenY != -1;
+		if(popTweenX != -1) {
+			LeanTween.cancel(this.gameObject, popTweenX);
+		}
+		if(popTweenY != -1) {
+			LeanTween.cancel(this.gameObject, popTweenY);
+		}
+		popTweenX = -1;
+		popTweenY = -1;
+		if(wasPopping) {
+			Vector3 scale = transform.localScale;
+			scale.x = 1f;
+			scale.y = 1f;
+			transform.localScale = scale;
+		}
 	}
 	
     public bool OnScene {
